The experience display on the strengthen result layer repeats the same label and bar update, including the guard for a missing bar, for the maximum level and for normal progress. State that update once so the two cases cannot drift apart. What players see must stay the same.

ShowExp has one real decision to make: whether the table has a next level. Around that decision it repeats the same mechanics. Both branches write m_labExpNum through SetText, then check m_uisprExpRed for null, then assign fillAmount. Only the text and the fraction differ. The text and the bar describe the same progress, so a later change to how they are displayed has to be made twice, and forgetting one branch would leave the maximum level behaving differently from the others.

I want a small private method that takes the text and the fill amount and applies both, with the null check inside it. ShowExp then only works out the values. A helper that wraps just the sprite's null check, in the manner of SetText, would also remove some repetition, but each branch would still have to remember to update two widgets. Pairing them in one call fits this layer better. I keep the early return, since it protects the table lookups that follow it.

With a table of 0, 100, 300, level 1 and experience 140, the present code computes have as 40 and need as 200, writes "40/200" and sets the fill to 0.2. The new code passes exactly those two values on. With level 2 on the same table, level + 1 equals the length, so both versions write "max" and fill the bar completely. A need of zero or less still gives a full bar, because that conditional moves over as it is.

One small difference is that the fraction is now computed even when no bar is assigned. It is a float division guarded by need > 0, so it has no side effect and cannot throw. The strengthen test already expects "40/200" on this layer, which covers the progress text. A useful companion check would pin "max" with a fill of 1, and a missing bar sprite still getting its label text.

@@ -111,20 +111,12 @@
     {
         if (expArray == null || level < 0 || level + 1 >= expArray.Length)
         {
-            SetText(m_labExpNum, "max");
-            if (m_uisprExpRed != null)
-            {
-                m_uisprExpRed.fillAmount = 1f;
-            }
+            ShowExpBar("max", 1f);
             return;
         }
         int have = exp - expArray[level];
         int need = expArray[level + 1] - expArray[level];
-        SetText(m_labExpNum, have + "/" + need);
-        if (m_uisprExpRed != null)
-        {
-            m_uisprExpRed.fillAmount = need > 0 ? (float)have / need : 1f;
-        }
+        ShowExpBar(have + "/" + need, need > 0 ? (float)have / need : 1f);
     }
 
     void LoadImage(string path)
@@ -138,6 +130,15 @@
         });
     }
 
+    void ShowExpBar(string text, float fillAmount)
+    {
+        SetText(m_labExpNum, text);
+        if (m_uisprExpRed != null)
+        {
+            m_uisprExpRed.fillAmount = fillAmount;
+        }
+    }
+
     static void SetText(UILabel label, string text)
     {
         if (label != null)
